Once a run is being copied from an instrument, nothing can stop it. Closing the controller also lets any running copy finish first: instrument transfer, run data download or report. A download cancel that arrives while the run folder is still being measured is lost.

Closing should stop these copies quickly, without a result toast for the interrupted copy. Callers need `CancelExperimentTransfer(item)` to stop or dequeue an instrument transfer. A cancelled transfer should show the cancelled notice, leave no transfer error, not count as a failed try, and remain transferable later. Download cancels must always take effect.

Three copies run on the worker threads, and only one of them can be cancelled. The run data download has a token source in a field that `CancelExperimentLogDownloadQueue` can reach. The report copy and the instrument transfer each create a source in a local `using` and pass its token along, but nothing ever cancels either one. Those two tokens are decoration: once `SysUtils.CopyDirectory` starts on an instrument share, the only ways out are completion or an error.

`CloseAll` has the same gap from another direction. It sets `_stopper` and nothing else, and its own comment admits that a copy in progress finishes before the loop looks at the stopper. For a large run over a slow network that can be a long wait, and the worker probably keeps the process alive meanwhile. I want closing to reach into whatever copy is running, not just the loop around it.

The download cancel, which looks finished, has a hole too. `ExportExperiment` first stores the item in `transferingExperimentDataLog`, then calls `GetExperimentFolderBytes(true)`, and only afterwards creates `_exportCancelTokenSource`. A cancel that lands during the measuring matches the item, takes the first branch, finds a null source, and `?.Cancel()` does nothing. It does not clear the flag either, because that belongs to the other branch.

Take a 100 MB run cancelled while its folder is being measured. Under the present lines the cancel vanishes, a fresh uncancelled source is created, and all 100 MB are copied, ending in the downloaded toast. With registration moved ahead of the measuring, the same cancel marks the token, `CopyDirectory` receives a token that is already cancelled, and a false result leads to the cancelled toast.

There is a smaller hole at the other end. The `finally` disposes the source and then nulls the field, with no lock shared with the cancelling thread. A caller that has just read the field can therefore call `Cancel` on a disposed source, which throws. Adding a second pair of loose fields for the instrument transfer would copy both holes, so I prefer one small holder that owns the item and its source and guards them with a lock.

I call that holder `CopySlot`, with one instance for the download and one for the instrument transfer. `Begin` registers the item and returns a token, `Cancel` either cancels the matching copy or runs a dequeue action, and `End` disposes the source. The important part is that the dequeue action runs inside the same lock as the check. Returning a bool and letting the caller clear the flag afterwards would leave a gap in which the worker could register and start.

The worker has to keep its side of that bargain, so it registers first and reads the queue flag second. If the cancel comes before `Begin`, the flag is already false and the worker backs out quietly, just as for any queued item that gets dequeued. If it comes after `Begin`, the token is cancelled. In the instrument loop this check sits around the call to `TransferExperiment`, because that method clears the flag as its first step, and a check placed later would always see false.

For closing I use one source, `_shutdownTokenSource`, which `CloseAll` cancels after setting the stopper. That order means a worker released by the cancellation finds the stopper already signaled at its next wait, instead of going round again for another item. Each slot links its own source to the closing token, so a single token covers both reasons to stop, and a copy begun after closing starts out cancelled. I never dispose the closing source, so calling `CloseAll` twice remains harmless.

I considered having `CloseAll` join the threads, since that would give callers a firm end point. The workers raise toasts, though, and those may well need the thread that is doing the closing, so a join risks a deadlock. Signalling without waiting is what the method does now, and I keep that. Opening the share connection is not covered by the token, so closing at that exact moment still waits for the connection attempt to return.

The report copy gets a source linked to the closing token and no slot. `CancelExperimentLogDownloadQueue` deliberately leaves a report for the same item alone, and putting the report in the download slot would silently change that. I can't tell from the call whether `CopyDirectoryWithException` returns false or throws when cancelled, so both the false result and the `catch` stay quiet on screen while closing and write to the log only.

The outcome of a cancelled instrument transfer needs the most care. Falling into the failure branch would set `LastFailedTransferredTime` and increment `NumberOfTransferTries`, and the comment there says that such a time stops `TransferInstrumentMissingExperiments` from requeuing the run. For a run with one earlier try, stopping it that way would leave two tries and a failure time. In the new branch it still has one try, and its failure time is whatever it was before. `TransferredTime` is still null as well, because the method returns early for a run that already has it set.

That choice has a consequence worth stating. `CentralControl` calls `TransferInstrumentMissingExperiments` with an instrument's address, probably when the instrument connects, so a run the user cancels may be queued again then. I think that is right: the data still exists only on the instrument, and a cancel means not now. The branch also empties `TransferError`, since the false result or the `catch` will have filled it with a failure message that no longer fits. If the copy manages to finish just as the cancel arrives, the result is true and the success branch wins, which matches what is on disk.

A cancelled copy can leave part of a folder at the destination. A failed or cancelled copy can leave the same thing today, and the next attempt targets the same folder, so I do not add any deletion. Removing a folder on the strength of a cancel looks more dangerous than leaving files that a later transfer probably overwrites. For the user-facing notice I reuse `NOTIFICATION_RunDownloadCanceled`, which avoids needing a new string resource. The log save at the end still happens for every outcome, so its comment has to stop saying that there are two.

Tests should pin down the ordering more than the copying. A cancel before `Begin` must clear the flag and prevent the copy, a cancel after `Begin` must cancel the returned token, and a cancel for another item must leave the running token alone. At the transfer level, a cancelled run should keep its try count and failure time with an empty `TransferError`, while an ordinary false result should still count as a failed try. Finally, after `CloseAll`, a running transfer should see its token cancelled, and no cancelled or failed toast should appear for it.

@@ -54,10 +54,10 @@
 		/// </summary>
 		private ManualResetEvent _stopper = new ManualResetEvent(false);
 		/// <summary>
-		/// Exists only while `ExportExperiment` copies a run. `CancelExperimentLogDownloadQueue`
-		/// cancels through it.
-		/// </summary>
-		private CancellationTokenSource _exportCancelTokenSource;
+		/// Canceled once by `CloseAll`. Every worker copy runs on a token linked to this one, so
+		/// closing stops the copy instead of waiting for it to finish.
+		/// </summary>
+		private CancellationTokenSource _shutdownTokenSource = new CancellationTokenSource();
 
 		/// <summary>
 		/// Guards replacing and adding to `_experimentLog`. Monitor locks are reentrant, so code
@@ -71,10 +71,15 @@
 		private IExperimentRunLog _experimentLog = new ExperimentRunLogFile();
 
 		/// <summary>
-		/// Item currently being copied by `ExportExperiment`. Cancellation compares against it by
-		/// reference.
-		/// </summary>
-		private IExperimentRunLogQueueItem transferingExperimentDataLog;
+		/// Run data copy that `ExportExperiment` has running on the USB thread.
+		/// </summary>
+		private readonly CopySlot _exportCopy = new CopySlot();
+		/// <summary>
+		/// Run transfer that the instrument thread has running.
+		/// </summary>
+		private readonly CopySlot _instrumentCopy = new CopySlot();
+
+		private bool ClosingDown => _shutdownTokenSource.IsCancellationRequested;
 
 		/// <summary>
 		/// Resolved from the container on every access, not cached.
@@ -175,13 +180,17 @@
         }
 
         /// <summary>
-        /// Only signals the threads. It doesn't join them, so a copy in progress finishes before
-        /// its loop checks the stopper.
+        /// Signals the threads and cancels the copies they have running. It doesn't join them, so
+        /// a worker may still be winding down when this returns.
         /// </summary>
         public void CloseAll()
         {
+            // The stopper goes first, so a worker released by the cancellation already finds it
+            // signaled and doesn't pick another item.
             if (_stopper != null)
                 _stopper.Set();
+
+            _shutdownTokenSource.Cancel();
         }
 
         private void UsbThreadProc()
@@ -275,8 +284,21 @@
                         // `TransferInstrumentMissingExperiments` can queue the run again later.
                         if (insData != null && insData.IsConnected)
 						{
-							// start transferring run....
-							TransferExperiment(insData, networkTransferExperiment);
+							// The run is registered before its flag is read again, so a cancel
+							// either has cleared the flag by now or cancels the token.
+							CancellationToken cancelToken = _instrumentCopy.Begin(networkTransferExperiment, _shutdownTokenSource.Token);
+							try
+							{
+								if (networkTransferExperiment.QueueForInstrumentTransfer)
+								{
+									// start transferring run....
+									TransferExperiment(insData, networkTransferExperiment, cancelToken);
+								}
+							}
+							finally
+							{
+								_instrumentCopy.End();
+							}
 						}
 						else
 						{
@@ -656,17 +678,21 @@
 				return;
 
 			// The running copy is stopped through its token, and `ExportExperiment`'s finally
-			// clears the flag. A queued but not yet started item only has its flag cleared.
-			if (ed == transferingExperimentDataLog)
-			{
-				_exportCancelTokenSource?.Cancel();
-			}
-			else
-			{
-				// Only the USB data flag is cleared. A queued report for the same item stays
-				// queued.
-				ed.QueueForUSBTransfer = false;
-			}
+			// clears the flag. A queued but not yet started item only has its USB data flag
+			// cleared. A report for the same item is left alone.
+			_exportCopy.Cancel(ed, () => ed.QueueForUSBTransfer = false);
+		}
+
+		/// <summary>
+		/// Stops the transfer of this run from its instrument, or takes the run off the queue if
+		/// the transfer hasn't started. The run isn't counted as failed and can be queued again.
+		/// </summary>
+		public void CancelExperimentTransfer(IExperimentRunLogQueueItem ed)
+		{
+			if (ed == null)
+				return;
+
+			_instrumentCopy.Cancel(ed, () => ed.QueueForInstrumentTransfer = false);
 		}
 
 		public async Task DeleteExperiments(IEnumerable<IExperimentRunLogQueueItem> eds, bool show_notice)
@@ -831,6 +857,58 @@
 			return false;
 		}
 
+		#region Running Copies
+		/// <summary>
+		/// Holds the item a worker thread is copying and the source that cancels the copy. All
+		/// members share one lock, so a cancel can't get lost while a copy starts or ends.
+		/// </summary>
+		private class CopySlot
+		{
+			private readonly object _slotLock = new object();
+			private IExperimentRunLogQueueItem _item;
+			private CancellationTokenSource _cancelTokenSource;
+
+			/// <summary>
+			/// Registers the item. The caller must check the item's queue flag afterwards, because
+			/// a cancel that came earlier has only cleared that flag.
+			/// </summary>
+			public CancellationToken Begin(IExperimentRunLogQueueItem item, CancellationToken shutdownToken)
+			{
+				lock (_slotLock)
+				{
+					_item = item;
+					_cancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken);
+					return _cancelTokenSource.Token;
+				}
+			}
+
+			/// <summary>
+			/// Cancels the copy when it is running for this item. Otherwise `dequeue` is called
+			/// under the lock, before the item can be registered.
+			/// </summary>
+			public void Cancel(IExperimentRunLogQueueItem item, Action dequeue)
+			{
+				lock (_slotLock)
+				{
+					if (_cancelTokenSource != null && _item == item)
+						_cancelTokenSource.Cancel();
+					else
+						dequeue();
+				}
+			}
+
+			public void End()
+			{
+				lock (_slotLock)
+				{
+					_item = null;
+					_cancelTokenSource?.Dispose();
+					_cancelTokenSource = null;
+				}
+			}
+		}
+		#endregion
+
 		#region Export Functions
 		private void ExportExperimentReport(IExperimentRunLogQueueItem exportExperiment)
 		{
@@ -865,25 +943,32 @@
                     throw new Exception(message);
 				}
 
-				// The current item and a new token source are published so
-				// `CancelExperimentLogDownloadQueue` can find and cancel this copy.
-				this.transferingExperimentDataLog = dataLog;
+				// The copy is registered before the folder is measured, so a cancel during the
+				// measuring isn't lost.
+				CancellationToken cancelToken = _exportCopy.Begin(dataLog, _shutdownTokenSource.Token);
+				// A cancel that came just before registering has already cleared the flag.
+				if (!dataLog.QueueForUSBTransfer)
+					return;
+
 				// `ExportBytesRemaining` starts at the folder size and is reduced by each file's
 				// bytes in the copy callback. For example, 100 MB minus a 30 MB file leaves 70 MB.
 				dataLog.ExperimentBytesStart = dataLog.ExperimentRunLogItem.GetExperimentFolderBytes(true);
 				dataLog.ExportBytesRemaining = dataLog.ExperimentBytesStart;
-				_exportCancelTokenSource = new CancellationTokenSource();
 				string destFolder = Path.Combine(folder, dataLog.ExperimentRunLogItem.ExperimentFolderName);
-				// A false result is reported as canceled when the token was cancelled, and as a
-				// failure otherwise.
-				if (SysUtils.CopyDirectory(dataLog.ExperimentRunLogItem.ExperimentFullFolderPath, destFolder, true, _exportCancelTokenSource.Token,
+				// A false result is only logged while closing. Otherwise it is reported as canceled
+				// when the token was cancelled, and as a failure if not.
+				if (SysUtils.CopyDirectory(dataLog.ExperimentRunLogItem.ExperimentFullFolderPath, destFolder, true, cancelToken,
 					(filename, bytes) => { dataLog.ExportBytesRemaining -= bytes; }))
 				{
 					ToastNotifications.ShowInfoToast(dataLog.ExperimentRunLogItem.ExperimentName + ": " + BranoTroStrings.NOTIFICATION_RunDownloaded);
 				}
 				else
 				{
-					if (_exportCancelTokenSource.Token.IsCancellationRequested)
+					if (ClosingDown)
+					{
+						LCLog.Info("Saving experiment data stopped by closing: " + dataLog.ExperimentRunLogItem.ExperimentName);
+					}
+					else if (cancelToken.IsCancellationRequested)
 					{
 						ToastNotifications.ShowInfoToast(dataLog.ExperimentRunLogItem.ExperimentName + ": " + BranoTroStrings.NOTIFICATION_RunDownloadCanceled);
 					}
@@ -903,9 +988,7 @@
 				// the USB loop doesn't pick the same item again.
 				dataLog.QueueForUSBTransfer = false;
 				dataLog.ExportBytesRemaining = 0;
-				transferingExperimentDataLog = null;
-				_exportCancelTokenSource?.Dispose();
-				_exportCancelTokenSource = null;
+				_exportCopy.End();
 			}
 		}
 
@@ -930,11 +1013,16 @@
 				// The destination is `<folder> Run Report`, next to where the run data copy would
 				// go.
 				string destFolder = Path.Combine(folder, dataLog.ExperimentRunLogItem.ExperimentFolderName + " Run Report");
-				using (CancellationTokenSource cts = new CancellationTokenSource())
+				// A report copy can't be canceled by item. Only closing stops it.
+				using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownTokenSource.Token))
 				{
 					if (SysUtils.CopyDirectoryWithException(runReportFolder, destFolder, true, cts.Token, null))
 					{
 						ToastNotifications.ShowInfoToast(dataLog.ExperimentRunLogItem.ExperimentName + ": " + BranoTroStrings.SaveReportSucceeded);
+					}
+					else if (ClosingDown)
+					{
+						LCLog.Info("Saving summary report stopped by closing: " + dataLog.ExperimentRunLogItem.ExperimentName);
 					}
 					else
 					{
@@ -946,7 +1034,8 @@
 			catch (Exception e)
 			{
                 LCLog.Warn("Failed to save summary report: " + e.Message);
-                ToastNotifications.ShowErrorToast(dataLog.ExperimentRunLogItem.ExperimentName + ": " + string.Format(BranoTroStrings.SaveReportFailed, e.Message));
+                if (!ClosingDown)
+                    ToastNotifications.ShowErrorToast(dataLog.ExperimentRunLogItem.ExperimentName + ": " + string.Format(BranoTroStrings.SaveReportFailed, e.Message));
 			}
 			finally
 			{
@@ -957,7 +1046,7 @@
 		#endregion
 
 		#region Instrument Thread Actions
-		private void TransferExperiment(SessionInsData insData, IExperimentRunLogQueueItem experimentData)
+		private void TransferExperiment(SessionInsData insData, IExperimentRunLogQueueItem experimentData, CancellationToken cancelToken)
 		{
 			// reset the event flag so things don't get out of control on the next run.   reset before checking that we can download in case we close and then reopen the connection.
 			// we shouldn't have to reset this every time we poll but its safer that way
@@ -997,14 +1086,13 @@
 
 				// The share stays connected with the instrument's share credentials only for the
 				// duration of the copy.
-				using(CancellationTokenSource _netExportCancelTokenSource = new CancellationTokenSource())
 				using (UncShareWithCredentials uncCon = new UncShareWithCredentials(shareunc,
                     insData.InstrumentConfiguration.Network.DataShareUser, insData.InstrumentConfiguration.Network.DataSharePassword))
                 {
 					LCLog.Info($"UNC connection to {shareunc} by user {insData.InstrumentConfiguration.Network.DataShareUser}");
 					// The copy result decides success. An exception is caught below and also
-					// counts as failure.
-					historyRunLogExistsAtDest = SysUtils.CopyDirectory(sourceFile, destFile, true, _netExportCancelTokenSource.Token, null);
+					// counts as failure, unless the transfer was canceled.
+					historyRunLogExistsAtDest = SysUtils.CopyDirectory(sourceFile, destFile, true, cancelToken, null);
 
 					// this shouldn't generate an exception if the connection fails because we should have already checked the connection with the API
 					if (historyRunLogExistsAtDest)
@@ -1052,6 +1140,18 @@
 					transferVerifiedMsg.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TIME]] = experimentData.ExperimentRunLogItem.TransferredTime;
 					CentralControl.SendToInstrument(transferVerifiedMsg);
 				}
+				else if (cancelToken.IsCancellationRequested)
+				{
+					// A canceled transfer isn't a failed try. The failure time and the number of
+					// tries stay as they were and `TransferredTime` is still null, so the run can
+					// be queued again later.
+					LCLog.Info($"Transfer run canceled");
+					experimentData.TransferError = "";
+					if (!ClosingDown)
+					{
+						ToastNotifications.ShowInfoToast(experimentData.ExperimentRunLogItem.ExperimentName + ": " + BranoTroStrings.NOTIFICATION_RunDownloadCanceled);
+					}
+				}
 				else
 				{
 					LCLog.Info($"Transfer run failed");
@@ -1063,7 +1163,7 @@
 					experimentData.ExperimentRunLogItem.NumberOfTransferTries++;
 				}
 
-				// Both outcomes are saved, and the running flag is cleared only after the log is
+				// Every outcome is saved, and the running flag is cleared only after the log is
 				// written.
 				SaveExperimentLog();
                 _instrumentTransferRunning = false;
